Clearing a document's metadata gives no sign of what it could not clear. A built-in or custom property that refuses to be blanked is passed over silently, and a stored version that cannot be deleted just ends the deletion. The calling code therefore sees the same thing whether the document is clean or still carries data, and cannot warn the user before the document is sent out. After each operation, callers should be able to find out which properties still hold something and how many versions are left. The clearing itself, and existing calls, should behave as they do today.

The present code is best effort. Each property has its Value set to null inside its own try, and an empty catch lets the loop go on to the next one. That tolerance is right, because one stubborn property should not stop the others from being cleared. The trouble is that the empty catch is also where the only evidence of a failure disappears. DeleteOldVersions does much the same: a failed Delete breaks out of the loop, and the method returns just as it would after emptying the collection.

For a class whose purpose is to strip metadata, the leftovers are the part a caller most needs to know about. The finalisation task pane creates a MetaData, then calls DeleteProperties and DeleteCustomProperties as plain statements, so today it has nothing to show the user afterwards. I want the object to remember what stayed behind while the calls themselves keep their form.

I could let the exceptions out, but then the first rejected property would leave every later one uncleared, which is worse than silence. Returning a list from each method would also compile for callers that ignore it, but it changes the signature for code already built against a void method. The UpdateForm event is another candidate, yet it is probably meant for progress on a form, and I would have to bend it to carry names. State on the object, read after the call, is the least intrusive choice: RemainingProperties, RemainingCustomProperties and RemainingVersions.

I keep built-in and custom properties in separate lists. A custom property may share a name with a built-in one, and a merged list would make such an entry ambiguous. Separate lists also settle when to reset: each method clears only its own list just before its loop, so running DeleteCustomProperties after DeleteProperties does not wipe the first result, and running the same method twice does not double the entries. The price is that a caller holding on to a list sees it emptied by the next run, so the comment on the fields says the lists describe the latest call.

A rejected assignment does not by itself mean that data is left. A property may refuse null while already being empty, and listing it would send the user after nothing. So the catch hands the property to a small helper, NoteIfKept, which reads the value back and returns without recording anything if it is null or turns into an empty string. If the read itself throws, I record the property, because nothing then shows that it is empty. That may produce an occasional needless entry, but for leftover metadata a false alarm is the better mistake.

The helper runs inside a catch block, so anything it throws would escape the loop and break the tolerance the methods have now. Both the value read and the name read therefore sit in their own try. If the name cannot be read, the entry becomes "(unnamed)", so the list still has one item for each property left over.

Take a built-in collection with a Title of "Draft" that accepts null and a page count of 3 that rejects it. Under the present lines Title is blanked, the second assignment throws, the catch discards the exception and the caller learns nothing. Under the new lines the clearing is identical, but RemainingProperties then holds exactly one entry, the name of the page count property. Some built-in entries are probably figures that Word works out itself and will always refuse; I report them by name and leave it to the caller to decide which ones matter.

For versions I want the number without adding a call that could fail in a new way. The loop already reads Versions.Count once before it starts and once after each successful delete, so I store those same readings in RemainingVersions and test the stored number. With three versions where the second delete fails, today the method leaves two behind and returns silently; now it leaves the same two and RemainingVersions is 2. With a single version the condition is still greater than 1, so nothing is deleted, and RemainingVersions says 1, which makes that existing limit plain to the caller.

Some behaviour stays deliberately untouched. If the cast to DocumentProperties gives null, the foreach still throws as it does now, only with the list already cleared. The release of the built-in collection still follows the loop. The header comment says that a failure is swallowed, which would be only half true, so it has to say that what is left is kept for the caller. The comment about the empty catch needs the same correction.

A test should use a collection with one property that accepts null, one that rejects it and keeps a value, and one that rejects it while already empty, and check that only the second is listed and that the first is blanked. It should also run a method twice to pin the reset, and cover versions with a delete that fails partway, with a single version and with none. The Rest tests that already call both property methods should need no change.

@@ -1,8 +1,10 @@
 /*
  * Clears metadata from the Word document that the constructor stores in docTesting. It blanks
  * built-in and custom document properties one by one and deletes stored versions. A failure on one
- * property is swallowed so the rest are still cleared.
+ * property is swallowed so the rest are still cleared; what could not be cleared is kept in the
+ * Remaining members for the caller to read afterwards.
  */
+using System.Collections.Generic;
 using Sys = TorvoTor.PerfectIt.Interop.Word.Application;
 using Doc = TorvoTor.PerfectIt.Interop.Word.Document;
 
@@ -21,6 +23,18 @@
         public Sys WordApp;
         public Doc docTesting;
 
+        /// <summary>
+        /// Names of the built-in and custom properties that still hold a value. Each list describes
+        /// the latest call of the method that clears those properties.
+        /// </summary>
+        public readonly List<string> RemainingProperties = new List<string>();
+        public readonly List<string> RemainingCustomProperties = new List<string>();
+
+        /// <summary>
+        /// Number of stored versions last counted by DeleteOldVersions; zero before it has run.
+        /// </summary>
+        public int RemainingVersions { get; private set; }
+
         public MetaData(Doc docToTest)
         {
             this.docTesting = docToTest;
@@ -31,8 +45,9 @@
 
             docproperties = null;
             docproperties = docTesting.BuiltInDocumentProperties as Microsoft.Office.Core.DocumentProperties;
-            // Each property is set to null on its own; one that rejects this throws, and the empty
-            // catch moves on to the next.
+            RemainingProperties.Clear();
+            // Each property is set to null on its own; one that rejects this throws, and the catch
+            // notes it if it still holds a value, then moves on to the next.
             foreach (Microsoft.Office.Core.DocumentProperty customProp in docproperties)
             {
                 try
@@ -41,6 +56,7 @@
                 }
                 catch
                 {
+                    NoteIfKept(customProp, RemainingProperties);
                 }
             }
             // The guard skips the release when the cast gave null or a non-COM object.
@@ -50,7 +66,8 @@
         {
             // Runs only when more than one version exists; once started, it deletes whichever
             // version is at index 1 until none remain, and the first failed delete ends the loop.
-            if (this.docTesting.Versions.Count > 1)
+            RemainingVersions = this.docTesting.Versions.Count;
+            if (RemainingVersions > 1)
             {
                 do
                 {
@@ -62,7 +79,8 @@
                     {
                         break;
                     }
-                } while (this.docTesting.Versions.Count > 0);
+                    RemainingVersions = this.docTesting.Versions.Count;
+                } while (RemainingVersions > 0);
             }
         }
 
@@ -72,6 +90,7 @@
 
             docproperties = null;
             docproperties = this.docTesting.CustomDocumentProperties as Microsoft.Office.Core.DocumentProperties;
+            RemainingCustomProperties.Clear();
             // Custom properties are blanked in the same per-property way as built-in ones.
             foreach (Microsoft.Office.Core.DocumentProperty customProp in docproperties)
             {
@@ -81,9 +100,39 @@
                 }
                 catch
                 {
+                    NoteIfKept(customProp, RemainingCustomProperties);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the name of a property that rejected blanking, unless it reads back as empty. One
+        /// that cannot be read is added too, since nothing shows that it is empty.
+        /// </summary>
+        private static void NoteIfKept(Microsoft.Office.Core.DocumentProperty property, List<string> remaining)
+        {
+            try
+            {
+                object value = property.Value;
+                if (value == null || value.ToString().Length == 0)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+            }
+
+            string name = "(unnamed)";
+            try
+            {
+                name = property.Name;
+            }
+            catch
+            {
+            }
+            remaining.Add(name);
+        }
+
     }
 }
